Copying a track's content into a stream, or replacing it from one, accepts any stream through the file media interface. A read-only or already closed destination, or an unreadable source, is not refused at the call, so the mistake can only surface later, away from its cause. Such a stream should be rejected immediately with an argument error naming the track and the problem. Usable streams must keep working.

Through IFileMedia, Read with a destStream and Write with a stream are bare forwards: whatever stream arrives goes straight to the inherited member, together with completed and userState. Nothing at this level looks at whether the stream can be used in the needed direction. Both return an IAsyncTask and take a completion callback, so a wrong stream probably fails once the transfer is under way, with a general stream exception that says nothing of the track. For Write that is the worse case, since the file on the device may already have been opened for writing by then; I infer that from the shape of the call and it still has to be checked in the inherited code.

The stream itself already knows the answer. CanWrite and CanRead are cheap, have no side effects and are false for a closed stream as well as for one opened the wrong way. So I test CanWrite before Read forwards and CanRead before Write forwards, and throw an ArgumentException that carries the parameter name and a message with this.Path. I prefer throwing at the call to reporting through completed, because this is a mistake by the caller rather than a failed transfer, and because the arguments that callback expects are not something I want to guess here. The visible difference is that a caller with a bad stream now gets an exception from the call itself and no task, even where it handles transfer failures in its callback.

Take a track whose Path is "Music/a.mp3" and a destStream that is a FileStream opened with FileAccess.Read. Today this.Read is called with it regardless. Afterwards CanWrite is false, this.Read is never reached, and the message begins: Cannot copy track "Music/a.mp3" to the destination stream: the stream is closed or not writable. With an open, writable MemoryStream the condition is false and the same three arguments are forwarded as before.

I leave null alone on purpose. The inherited members may already have their own answer to it, so the conditions only apply to a stream that exists, and null goes on as it does now. The Read overload that takes destPath has no stream to examine and stays a plain forward. I also keep the thumbnail members out of this: they move a picture rather than the track's content, and whether audio supports them at all is a separate question. The comment at the top of the interface members claims that they add no behaviour, which stops being true, so it has to state the exception.

Tests should pin down that a read-only and a disposed destination both make Read throw with ParamName destStream, that a write-only source makes Write throw with ParamName stream, and that completed is not invoked in either case. They should also confirm that a usable stream still reaches the inherited member. The calls have to go through IFileMedia, because the checks sit in its explicit members and a call straight to an inherited member does not pass them.

@@ -54,8 +54,10 @@
         #region IAudio 成员
 
         /// <summary>
-        /// The interface members below expose the inherited members under the interfaces' names
-        /// without adding behaviour.
+        /// The interface members below expose the inherited members under the interfaces' names.
+        /// They add no behaviour, except that Read into a stream and Write from a stream first
+        /// check that the stream can be used in that direction. A closed or wrong stream is
+        /// refused with an ArgumentException before the transfer is started; null is passed on.
         /// </summary>
         double IPlayableMedia.Duration
         {
@@ -104,6 +106,16 @@
 
         IAsyncTask IFileMedia.Read(Stream destStream, SyncCompletedHandler completed, object userState)
         {
+            // CanWrite is also false for a stream that has been closed.
+            if (destStream != null && !destStream.CanWrite)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot copy track \"{0}\" to the destination stream: the stream is closed or not writable.",
+                        this.Path),
+                    "destStream");
+            }
+
             return this.Read(destStream, completed, userState);
         }
 
@@ -114,6 +126,16 @@
 
         IAsyncTask IFileMedia.Write(Stream stream, SyncCompletedHandler completed, object userState)
         {
+            // Refuse the source here, before anything is done to the track's file on the device.
+            if (stream != null && !stream.CanRead)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot write track \"{0}\" from the source stream: the stream is closed or not readable.",
+                        this.Path),
+                    "stream");
+            }
+
             return this.Write(stream,completed,userState);
         }
 
